In the hero shop tab the keyboard can spin the previewed hero, but choosing a different hero still needs a click on the grid. Let the up and down arrows move to the previous or next displayed hero, so players can browse without the mouse.

The keyboard handling in Update only feeds the spin value: holding the left arrow subtracts speed.x * 0.1f, and nothing there touches the selection. The selection changes in the click handler, which stores the new index, calls ShowModel and starts InitScroll. A keyboard user can therefore turn the current hero but cannot get to the next one.

The up and down arrows suit this because they sit beside the spin keys. I read them with GetKeyDown, not the GetKey used for spinning, since a held key would otherwise run through a hero every frame and reload the model each time. The step follows m_lstShopPrice, which should be the list the grid displays, so active filters are respected. The click path passes no bInit, and its comment says that such a pass neither reloads the model nor scrolls. That is fine for a click, where the hero is already under the pointer, but a key step can land on a row outside the view. I pass true instead, which leaves both the model and the scrolling to the rebuild, so a separate ShowModel call would only load the model twice.

With ten heroes displayed and the selection at position 3, pressing down does nothing today; afterwards position 4 is selected. At position 9, down computes 10, which equals the count, so the selection stays put; up at position 0 computes -1 and also stops. I prefer stopping to wrapping, because a wrap would throw the scroll from one end to the other. If the selected hero is not in the list, FindIndex returns -1 and the method returns early; without that check, down would compute 0 and silently jump to the first hero.

A test should pin both ends, the missing selection and one step per press. Quick presses probably overlap model loads the way quick clicks do, and it still has to be checked how the keys behave while a popup is open.

@@ -161,6 +161,16 @@
             x -= speed.x * 0.1f;
         }
 
+        // One step per key press, unlike the spin keys, which act while held.
+        if( Input.GetKeyDown( KeyCode.DownArrow ) )
+        {
+            StepSelect( 1 );
+        }
+        else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+        {
+            StepSelect( -1 );
+        }
+
         // Decay step: holding the right arrow with speed.x of 1 gives x = (x + 0.1) / 1.2 each
         // frame, which settles at 0.5, a steady 0.5 degrees per frame; on release x shrinks by a
         // factor of 1.2 per frame.
@@ -492,6 +502,22 @@
     }
 
     /// <summary>
+    /// Moves the selection iStep places through the displayed heroes, stopping at both ends.
+    /// </summary>
+    private void StepSelect( int iStep )
+    {
+        int iCurrent = m_lstShopPrice.FindIndex( sShopPrice => sShopPrice.iIndex == CSingleton<CGlobalUI>.Instance.m_iSelectShopHero );
+        int iNext = iCurrent + iStep;
+
+        if( iCurrent < 0 || iNext < 0 || iNext >= m_lstShopPrice.Count )
+            return;
+
+        CSingleton<CGlobalUI>.Instance.m_iSelectShopHero = m_lstShopPrice[iNext].iIndex;
+        // bInit is true, so the rebuild also shows the model and scrolls to the new row.
+        StartCoroutine( InitScroll( 0.0f, true ) );
+    }
+
+    /// <summary>
     /// Fills the preview and info panel for shop entry iIndex: it replaces the current model with
     /// skin 0 of the entry's character and sets the gender, job, name and purchase controls.
     /// </summary>
